The preferences form accepts any non-empty text as its startup group. A value that is neither "Startup" nor "Connection", such as a misspelt or differently cased one, passes the check on that field, and then neither the macro nor the connection name is demanded. Such a submission should be refused with "Startup option is not valid" on the startup group field. An empty group should keep its present message only.

StartupGroup carries only Required, so validation asks whether something was supplied and never whether it means anything. The comment on the next property says that "Startup" makes StartupMacro required and "Connection" makes StartupConnection required. Any third value therefore falls between the two rules: the group passes, both dependent fields may be blank, and the form counts as valid although it describes no usable startup choice. The constructor sets "Startup", so an untouched model is fine; the gap opens only when a submitted value replaces that default.

The two legal names are already held by the model in StartUpStrings, and I want the check to read that list instead of repeating the names in a pattern. An attribute argument has to be a constant, so the array itself cannot be passed. I pass the owning type and the field name, and the attribute fetches the array by reflection. Passing the type explicitly also means the lookup does not depend on the runtime type of the validated object, which matters for static fields if somebody derives from the model. Validating the whole object in one method would also work, but a property attribute sits beside Required, matches how the conditional rules are declared, and ties the failure to the right field.

Take "startup" in lower case. Under the present lines Required sees non-empty text and accepts it. With the new attribute, Array.IndexOf finds no equal entry, returns -1, and the field fails with "Startup option is not valid". "Connection" is found in the list and passes as it does now. I keep the comparison exact on purpose: the conditional rules name "Startup" and "Connection" in that casing, so accepting another casing here would let the same gap back in.

Blank input needs care, because Required already rejects null, the empty string and pure whitespace. If the new check rejected them as well, the user would get two messages for one mistake. It therefore returns true for blank text and leaves that case to Required. Overriding the IsValid that takes only the value is enough, since nothing from the surrounding object is needed; the base class then builds the result from ErrorMessage. The one visible difference for callers is that an unknown group name now makes the model invalid. The views probably post the two listed names, but that still has to be checked for any page that writes its own values.

A test should pin down that "Startup" with a macro and "Connection" with a connection name both stay valid, that "startup" and an unrelated word each give exactly the new message on StartupGroup, and that a blank string checked against StartupGroup alone gives only the Required failure. It is also worth asserting that every entry of StartUpStrings passes, so that the list and the check cannot drift apart.

@@ -21,7 +21,11 @@
             StartupGroup = "Startup";
         }
 
+        /// <summary>
+        /// Must be one of StartUpStrings, "Startup" or "Connection", in exactly that casing.
+        /// </summary>
         [Required]
+        [AllowedStrings(typeof(Preferences), "StartUpStrings", "Startup option is not valid")]
         public string StartupGroup { get; set; }
 
         /// <summary>
@@ -47,6 +51,37 @@
             return "1";
         }
     }
+
+    /// <summary>
+    /// Accepts a string property only when its value is listed in a public static string array,
+    /// given by the type that declares it and its field name.
+    /// </summary>
+    public class AllowedStrings : ValidationAttribute
+    {
+        private readonly Type m_OwnerType;
+        private readonly string m_FieldName;
+
+        public AllowedStrings(Type ownerType, string fieldName, string errorMessage)
+        {
+            ErrorMessage = errorMessage;
+            m_OwnerType = ownerType;
+            m_FieldName = fieldName;
+        }
+
+        /// <summary>
+        /// Blank values pass, so that Required alone reports them. The comparison is case-sensitive.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            var text = value as string;
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+
+            var allowed = (string[])m_OwnerType.GetField(m_FieldName).GetValue(null);
+            return Array.IndexOf(allowed, text) >= 0;
+        }
+    }
+
     public class ConditionalRequired : RequiredAttribute
     {
         private readonly string m_PropertyName;
